GetGimmickString decides whether a gimmick is on the main board by looking for the digits of its code anywhere in the row text. A cell holding a longer number that happens to include those digits is therefore taken for the gimmick, and the returned string can list a tag for something the puzzle does not contain. A tag should appear only when some cell of the main list holds exactly that gimmick's code. Tag names, their order, the trailing spaces and the tolerance for untidy spacing should stay as they are, so correct puzzles keep their present summary.

GetGimmickString walks the rows of viewString1 and, for each gimmick, turns the enum value into text and asks whether the row contains that text. The header describes a row as space-separated integer codes, so the unit that means something is a whole number between spaces. The present checks ignore that unit. They treat the row as a run of characters, and the comment above them says as much: each check searches the row text for the code's digits.

The consequence is a false positive whenever one code's digits sit inside another cell's number. The numeric values belong to CubeMatrix.Type, and I still have to check which pairs overlap there. The weakness does not depend on a particular pair, though: the tag string is only right as long as no cell value ever includes a gimmick code as part of its digits. Nothing in this method enforces that, and adding one new cube type with a longer number could break it without anyone touching this code.

Take assumed values to make it concrete: say GimmickStone1 is 5 and GimmickTomb1 is 15. For a main list with the single row "0 15 2", the present check for stone 1 finds the character 5 inside 15 and adds "G1 ", then the check for tomb 1 adds "G5 ", so the result is "G1 G5 ". The board has no stone at all. Comparing whole cells gives the codes 0, 15 and 2, of which only 15 matches a gimmick, and the result is "G5 ".

A second row under the same assumption shows that honest matches survive. "0 5 15" gives "G1 G5 " today, and it gives "G1 G5 " afterwards too, because 5 and 15 are both present as cells. The error is therefore one-sided: the substring search never misses a gimmick written in plain digits, it only invents some. The fix should take away the invented tags and leave the rest alone.

The cure is to split each row on spaces once, read the pieces as integers and ask whether the gimmick's integer is among them. I do this in a small private helper, ParseRowCodes, which returns a List of int. Rows are short, so a linear Contains on a list is enough, and a set would bring nothing but another type to think about. System.Collections.Generic already serves the string lists in this class, so no new import is needed.

I considered keeping the text search and padding both sides with spaces, so that " 5 " is sought in " 0 5 15 ". That is a smaller change, but it compares spelling and not value. A cell written as "05" means 5 to any integer conversion, and today's search does find the 5 in it. With padded text that gimmick would vanish from the summary, which trades one wrong answer for another. Parsing to int keeps that case working and compares the same kind of value that the enum holds.

Parsing raises the question of bad tokens. The present method never converts anything, so a double space or a stray word in a row cannot make it throw. A strict conversion would introduce an exception into something that merely summarises a puzzle. I use int.TryParse and skip whatever does not read as a number. For "0  5", the split gives "0", an empty piece and "5"; the empty piece is dropped and the stone is still tagged under the assumed value. Judging whether a layout is well formed is a separate matter from describing its gimmicks.

Negative numbers come out right as well. If a cell held -5, the present search would see the 5 and report stone 1, while the parsed value -5 is a different integer and matches nothing. I doubt such codes are used, but it is the same mistake in another shape and needs no extra handling. A piece too large for an int fails TryParse and is skipped, which is harmless because no enum value cast to int could equal it.

The nine checks differ only in the enum member and the tag, and each of them needs the same correction. I do not want to repeat the new membership test nine times, since a single check left on the old search would be hard to spot. A second private helper, AddGimmickTag, takes the tags so far, the row's codes, the gimmick and its tag, and returns the extended string. The pairing of members with G1 to G9 then reads as nine plain lines.

The shape of the output has to stay put. The helper keeps the test that the tag is not already in the string, so each tag appears at most once, and it appends the tag followed by one space. The rows are still visited in list order and the nine gimmicks in the same sequence within a row, so tags still come in the order first found. One visible effect is that a false match in an early row no longer pulls its tag forward: if the real stone only turns up in a later row, its tag now takes its place there.

The public surface does not move. GetGimmickString keeps its signature, both helpers are private and static, and the nested Type enum is untouched. CubeMatrix obtains its three matrices through GetMatrix, which this work leaves alone, so the board itself is built as before. Anything that compares a stored summary with a fresh one could notice a tag disappearing, but only where that tag was wrong. The comment on the digit search becomes false and has to be rewritten, and the header should say that whole cell values are compared.

A test should build its rows from the enum values instead of literals, so that it does not rest on my assumed numbers. It should pin down that a cell made of a gimmick's digits with another digit in front, chosen so that it is no gimmick code itself, yields no tag for that gimmick. It should also check that each of the nine codes alone in a row yields its own tag with a trailing space, that a repeated gimmick is listed once, that two gimmicks in different rows follow row order, and that a doubled space neither throws nor hides a neighbour.

@@ -1,7 +1,7 @@
 /*
  * Describes a puzzle layout as rows of space-separated integer codes in three string lists and
  * turns a chosen list into a grid of CubeMatrix.Type values. GetGimmickString scans only the main
- * list for gimmick codes and returns a tag string.
+ * list for gimmick codes, compared as whole cell values, and returns a tag string.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -63,55 +63,56 @@
 		string returnVal = string.Empty;
 		foreach(string text in viewString1)
 		{
-			// Each check searches the row text for the code's digits; the Contains test on
-			// returnVal adds each tag at most once, with a trailing space, in the order first
-			// found.
-			if(text.Contains(((int)CubeMatrix.Type.GimmickStone1).ToString()) && !returnVal.Contains("G1"))
+			// Each check looks for a cell whose whole value is the gimmick's code, so a longer
+			// number that merely includes the same digits does not count. Tags are listed in the
+			// order first found.
+			List<int> codes = ParseRowCodes(text);
+
+			returnVal = AddGimmickTag(returnVal, codes, CubeMatrix.Type.GimmickStone1, "G1");
+			returnVal = AddGimmickTag(returnVal, codes, CubeMatrix.Type.GimmickStone2, "G2");
+			returnVal = AddGimmickTag(returnVal, codes, CubeMatrix.Type.GimmickStone3, "G3");
+			
+			returnVal = AddGimmickTag(returnVal, codes, CubeMatrix.Type.GimmickJailCell1, "G4");
+			
+			returnVal = AddGimmickTag(returnVal, codes, CubeMatrix.Type.GimmickTomb1, "G5");
+			returnVal = AddGimmickTag(returnVal, codes, CubeMatrix.Type.GimmickTomb2, "G6");
+			returnVal = AddGimmickTag(returnVal, codes, CubeMatrix.Type.GimmickTomb3, "G7");
+			
+			returnVal = AddGimmickTag(returnVal, codes, CubeMatrix.Type.GimmickCurse, "G8");
+			returnVal = AddGimmickTag(returnVal, codes, CubeMatrix.Type.GimmickDeath, "G9");
+		}
+		return returnVal;
+	}
+
+	/// <summary>
+	/// Reads the integer codes of one row. Tokens that are not integers, such as the empty one
+	/// left by a double space, are skipped.
+	/// </summary>
+	private static List<int> ParseRowCodes(string text)
+	{
+		List<int> codes = new List<int>();
+		foreach(string token in text.Split(' '))
+		{
+			int code;
+			if(int.TryParse(token, out code))
 			{
-				returnVal += "G1 ";
-			}
-			
-			if(text.Contains(((int)CubeMatrix.Type.GimmickStone2).ToString()) && !returnVal.Contains("G2"))
-			{
-				returnVal += "G2 ";
-			}
-			
-			if(text.Contains(((int)CubeMatrix.Type.GimmickStone3).ToString()) && !returnVal.Contains("G3"))
-			{
-				returnVal += "G3 ";
-			}
-			
-			if(text.Contains(((int)CubeMatrix.Type.GimmickJailCell1).ToString()) && !returnVal.Contains("G4"))
-			{
-				returnVal += "G4 ";
-			}
-			
-			if(text.Contains(((int)CubeMatrix.Type.GimmickTomb1).ToString()) && !returnVal.Contains("G5"))
-			{
-				returnVal += "G5 ";
-			}
-			
-			if(text.Contains(((int)CubeMatrix.Type.GimmickTomb2).ToString()) && !returnVal.Contains("G6"))
-			{
-				returnVal += "G6 ";
-			}
-			
-			if(text.Contains(((int)CubeMatrix.Type.GimmickTomb3).ToString()) && !returnVal.Contains("G7"))
-			{
-				returnVal += "G7 ";
-			}
-			
-			if(text.Contains(((int)CubeMatrix.Type.GimmickCurse).ToString()) && !returnVal.Contains("G8"))
-			{
-				returnVal += "G8 ";
-			}
-			
-			if(text.Contains(((int)CubeMatrix.Type.GimmickDeath).ToString()) && !returnVal.Contains("G9"))
-			{
-				returnVal += "G9 ";
+				codes.Add(code);
 			}
 		}
-		return returnVal;
+		return codes;
+	}
+
+	/// <summary>
+	/// Returns tags with the given tag and a trailing space appended if the row holds the gimmick
+	/// and the tag is not there yet; otherwise returns tags as it is.
+	/// </summary>
+	private static string AddGimmickTag(string tags, List<int> codes, CubeMatrix.Type gimmick, string tag)
+	{
+		if(codes.Contains((int)gimmick) && !tags.Contains(tag))
+		{
+			tags += tag + " ";
+		}
+		return tags;
 	}
 
 	public enum Type
